The tests for the time line demo claim to check what is drawn, but only one colour pick is ever looked at in a picture. The column width, the reset, the transparent option, the two fonts and the multiple time zone switch are judged by property values alone, so a view that stores a setting and never paints it would still pass. Please make these tests confirm the visible result too: the column's edge moves with its width, reset and switching zones off bring the earlier picture back, and new fonts alter the column. Every existing check must stay.

The header comment says a colour change is checked as it is drawn and not only as a property value. That holds for exactly one step, the red back colour, where TimeColumnPixel reads one pixel at x = 10. Everything else the tests touch around it is compared with a property of the view, and a property can hold the right value while the picture is wrong.

The weakness is easiest to see with the zone switch. Today the test ticks the checkbox and reads 102 from TimeWidth, then unticks it and reads 52. If the control kept those numbers but painted the same 52-pixel column throughout, the test would pass. The same applies to the fonts: assigning TimeFont and reading it back proves the assignment and says nothing about the text on screen.

The picture helper is already there in Ui.Picture, and TimeColumnPixel shows how it is used, so I stay with it and do not bring in stored reference images. Reference images would depend on the installed fonts and the text rendering of each machine. Comparing two pictures taken in the same test, from the same form, avoids that and needs no files.

One pixel is not enough for width, though. I need the position of the column's right edge, and the simplest way to find it is to fill the column with a colour that probably nothing else in the view uses and look for the last pixel of that colour in the sample row. Red is a poor choice because appointments or a current time marker might use it, so I take magenta. The row is the one TimeColumnPixel already uses, and I give it a single definition so the two measurements cannot drift apart.

For the width I compare edges with each other and not with absolute positions. The view may have a frame of its own that shifts everything by a pixel or two, and I do not want the test to rest on that. With a starting width of 52 and a new value of 90, the edge has to move by 90 - 52 = 38 pixels. If the view stored 90 but still drew the old column, the property check would pass while the measured movement would be 0, and the new case would fail as it should.

Reset deserves the same treatment, since its comment promises the saved back colour and a width of 52. After the reset the column is no longer magenta, so measuring straight away would find no matching pixel at all. The test therefore picks magenta again and expects the very edge it measured at the start. In the existing colour test I also keep the pixel drawn before anything changes and expect the same pixel after reset, next to the property comparison that is already there.

The transparent step gets a small companion check. Right before it the column is drawn in red, and afterwards the property is Color.Transparent. I only require that the pixel is no longer red. What shows through a transparent column depends on what the view paints behind it, so naming an exact colour there would be a guess.

For fonts I cannot predict which pixels change, only that some must. An 11-point generic monospace font should not leave the same glyphs as the fonts the demo starts with, so I compare all pixels in the first 52 columns before and after each button. The two dialogs are checked separately. That way an hour font that is never painted cannot hide behind a time font that is. The comparison takes any change as success, which is weak by itself, but the property assertions beside it still say which font was applied.

The zone switch needs a band and not an edge. I do not know that the second zone is filled with the same back colour, so looking for magenta could tie the test to a detail it has no business knowing. What follows from the widths is that the 50 pixels from x = 52 to x = 101 belong to something else before the switch and to the time line after it. Those pixels must differ when zones go on and must match the first picture exactly when zones go off.

That last exact match brings in the clock. If the view marks the current time, the marker could move between two pictures and make an equal comparison fail now and then. CheckBoxDisplayCurrentTime turns it off, so the zone test unticks it before the first picture. The font comparison does not need this, because it only asks for a difference, and a marker that moves at that moment could at worst let a bad case through once in a while.

Picking a colour through the dialog is now needed in several places, so I move that step into a helper that takes the colour. The red case behaves as before: the dialog is given red, answered with OK, and both the property and the pixel are compared through ToArgb. The comment on ToArgb stays with the assertions it explains, because Color equality also looks at the name.

Reading every pixel of a band with GetPixel is slow in principle, but 50 or 52 columns over the height of one view is a modest amount for a handful of calls. Locking the bitmap data would be quicker and much harder to read, and I see no reason for it here. The pixels are copied to an array before the image is disposed, so no comparison ever touches a released picture.

All the property assertions remain where they are, and the drawn checks sit next to them, so a failure tells whether the value or the painting went wrong. Border styles and fill types stay at property level. A fair drawn check for those would need to know how the control paints each one, and I would rather not assume that. The header comment also has to change, since it presents the single pixel as the only drawn check.

@@ -2,9 +2,9 @@
  * Exercises the day view time line demo. Covered are the appointments and locations added on first
  * draw, the time column's colour, fill, border and width controls, and the reset button that
  * restores them. Also covered are the font dialogs, the time format options and the multiple time
- * zone switch. Each test gets its own shown form and disposes it afterwards. TimeColumnPixel
- * renders the view and samples one pixel, so a colour change is checked as it is drawn and not
- * only as a property value.
+ * zone switch. Each test gets its own shown form and disposes it afterwards. The back colour, the
+ * width, the fonts and the zone switch are also checked in a picture of the view, so they are
+ * seen as drawn and not only as property values.
  */
 using System;
 using System.Drawing;
@@ -28,10 +28,46 @@
         // The colour of the time column a few pixels below its top.
         private Color TimeColumnPixel()
         {
-            // x = 10 falls inside the 52-pixel time column, and y skips the header and the all-day
-            // band, then goes 12 pixels further. The image is disposed once the pixel has been
-            // read.
-            using (var image = Ui.Picture(View)) return image.GetPixel(10, View.HeaderHeight + View.AllDayHeight + 12);
+            // x = 10 falls inside the 52-pixel time column. The image is disposed once the pixel
+            // has been read.
+            using (var image = Ui.Picture(View)) return image.GetPixel(10, SampleRow);
+        }
+
+        // The row that is sampled: it skips the header and the all-day band, then goes 12 pixels
+        // further.
+        private int SampleRow => View.HeaderHeight + View.AllDayHeight + 12;
+
+        // The last x in the sample row drawn in the given colour. For a time column filled with a
+        // colour that nothing else uses, this is its right edge.
+        private int LastDrawn(Color color)
+        {
+            using (var image = Ui.Picture(View))
+                return Enumerable.Range(0, image.Width).Last(x => image.GetPixel(x, SampleRow).ToArgb() == color.ToArgb());
+        }
+
+        // Every pixel of a vertical band of the view, over its full height. The pixels are copied
+        // to an array before the image is disposed.
+        private int[] DrawnBand(int left, int width)
+        {
+            using (var image = Ui.Picture(View))
+                return (from y in Enumerable.Range(0, image.Height)
+                        from x in Enumerable.Range(left, width)
+                        select image.GetPixel(x, y).ToArgb()).ToArray();
+        }
+
+        // Makes a change and requires that the 52-pixel time column looks different afterwards.
+        private void AssertRedraws(Action change)
+        {
+            int[] before = DrawnBand(0, 52);
+            change();
+            Assert.NotEqual(before, DrawnBand(0, 52));
+        }
+
+        // Sets the colour dialog to the given colour and answers it with OK.
+        private void PickBackColor(Color color)
+        {
+            var dialog = (ColorDialog)Ui.Field(form, "ColorDialog1");
+            Ui.AnswerModal(() => Named<Button>("ButtonSelectBackColor").PerformClick(), DialogResult.OK, d => dialog.Color = color);
         }
 
         [Fact]
@@ -55,14 +91,15 @@
         public void BackColourFillBorderAndWidthChangeTheTimeLineAndResetRestoresThem()
         {
             Color original = View.TimeBackColor;
-            var dialog = (ColorDialog)Ui.Field(form, "ColorDialog1");
-            // The dialog is set to red and answered with OK. Colours are compared by ToArgb
-            // because Color equality also compares the colour's name, not just its value.
-            Ui.AnswerModal(() => Named<Button>("ButtonSelectBackColor").PerformClick(), DialogResult.OK, d => dialog.Color = Color.Red);
+            Color drawnAtStart = TimeColumnPixel();
+            PickBackColor(Color.Red);
+            // Colours are compared by ToArgb because Color equality also compares the colour's
+            // name, not just its value.
             Assert.Equal(Color.Red.ToArgb(), View.TimeBackColor.ToArgb());
             Assert.Equal(Color.Red.ToArgb(), TimeColumnPixel().ToArgb());
             Named<CheckBox>("CheckBoxBCTransparent").Checked = true;
             Assert.Equal(Color.Transparent, View.TimeBackColor);
+            Assert.NotEqual(Color.Red.ToArgb(), TimeColumnPixel().ToArgb());
             // Ticking transparent also disables that same checkbox.
             Assert.False(Named<CheckBox>("CheckBoxBCTransparent").Enabled);
 
@@ -81,10 +118,29 @@
             // width 52), not the values chosen above.
             Named<Button>("ButtonResetAppearance").PerformClick();
             Assert.Equal(original, View.TimeBackColor);
+            Assert.Equal(drawnAtStart, TimeColumnPixel());
             Assert.Equal(enumFillType.Solid, View.TimeFillType);
             Assert.Equal(enumBorderType.NoBorder, View.TimeBorder);
             Assert.Equal(enumTimeBorderStyle.OnlyRight, View.TimeBorderStyle);
             Assert.Equal(52, View.TimeWidth);
+        }
+
+        [Fact]
+        public void TheDrawnColumnFollowsTheWidthAndReset()
+        {
+            // Magenta is not expected anywhere else in the view, so it marks the column's edge.
+            PickBackColor(Color.Magenta);
+            int startWidth = View.TimeWidth;
+            int startEdge = LastDrawn(Color.Magenta);
+
+            // Only the distance is compared, so a frame around the view does not matter.
+            Named<NumericUpDown>("NumericUpDownTimeWidth").Value = 90;
+            Assert.Equal(90 - startWidth, LastDrawn(Color.Magenta) - startEdge);
+
+            // Reset restores the back colour too, so magenta is picked again before measuring.
+            Named<Button>("ButtonResetAppearance").PerformClick();
+            PickBackColor(Color.Magenta);
+            Assert.Equal(startEdge, LastDrawn(Color.Magenta));
         }
 
         [Fact]
@@ -94,9 +150,9 @@
             // The same Font is handed to both dialogs; Font equality compares family, size, style
             // and unit.
             var font = new Font(FontFamily.GenericMonospace, 11f);
-            Ui.AnswerModal(() => Named<Button>("ButtonTimeFont").PerformClick(), DialogResult.OK, d => dialog.Font = font);
+            AssertRedraws(() => Ui.AnswerModal(() => Named<Button>("ButtonTimeFont").PerformClick(), DialogResult.OK, d => dialog.Font = font));
             Assert.Equal(font, View.TimeFont);
-            Ui.AnswerModal(() => Named<Button>("ButtonHourFont").PerformClick(), DialogResult.OK, d => dialog.Font = font);
+            AssertRedraws(() => Ui.AnswerModal(() => Named<Button>("ButtonHourFont").PerformClick(), DialogResult.OK, d => dialog.Font = font));
             Assert.Equal(font, View.HourFont);
         }
 
@@ -124,14 +180,19 @@
         [Fact]
         public void MultipleZonesWidenTheTimeLineAndSwitchingOffRestoresTheWidth()
         {
+            // The current time could move between two pictures, so it is not displayed here.
+            Named<CheckBox>("CheckBoxDisplayCurrentTime").Checked = false;
+            int[] singleZone = DrawnBand(52, 50);
             Named<CheckBox>("CheckBoxMultipleTimeZones").Checked = true;
             Assert.True(View.MultipleZones);
             Assert.Equal(6, View.ZoneOffset);
             // Turning multiple zones on takes the width from 52 to 102, 50 pixels wider, and
-            // turning it off brings it back to 52.
+            // turning it off brings it back to 52. The band holds just those 50 pixels.
             Assert.Equal(102, View.TimeWidth);
+            Assert.NotEqual(singleZone, DrawnBand(52, 50));
             Named<CheckBox>("CheckBoxMultipleTimeZones").Checked = false;
             Assert.Equal(52, View.TimeWidth);
+            Assert.Equal(singleZone, DrawnBand(52, 50));
         }
     }
 }
